Seven of the intrusion job tests each open and close their own panel session with the same wrapper around the whole body, so every check sits one level deeper than it needs to and each new panel test has to copy the scaffolding. Have that setup and cleanup stated once for the class, so that a test body holds only the steps and checks it is about. Each test must still get a fresh, connected panel that is released even when a check fails, and tests that need no panel must not start one. Test names, checks and expected texts stay as they are.

Seven tests in this class begin with the same statement, a using block around new PanelSession(), and put everything they do inside it. The block says nothing about the job under test. In PerimeterArmIsRefusedWhereTheAreaCannot it takes three lines, the using and its two braces, to hold two assertions and a two-line comment, so the scaffolding is nearly as large as the content.

The repetition has a cause. Each test needs a panel that is built, connected and pushed once, and that panel must be released at the end. The comment in ConnectRaisesTheFirstStatesFromTheProcessingThread says the constructor does the connecting and the first push, so nothing separates one opening from another: no arguments, no options, no variation. Seven identical copies of an unparameterised setup are a good candidate for being written once.

xUnit already has a place for this. It constructs a new instance of the test class for every test method and, if the class implements IDisposable, disposes that instance when the method finishes, whether it passed or threw. That is the lifetime the using blocks spell out by hand. So I make IntrusionDdkJobTests disposable, keep the session in a private field, and let Dispose release it.

The obvious form is a field initialiser or a constructor that opens the session, but that is wrong for this class. The header comment says the discovery, ping diagnostic and console-program tests create their objects directly, so they have no use for a panel. With eager creation each of them would connect one anyway. The console-program test captures what the program prints, and a second live panel beside it is company it does not have today. Whether that would disturb it depends on PanelSession, and I would rather not have the question arise.

So the session is opened on first use, through a private property named Session that returns the field and creates the object if the field is still null. A test that reads Session gets a connected panel; a test that never mentions it leaves the field null, and Dispose checks for null before calling anything. It also means a failure while connecting still surfaces inside the test that asked for the panel, as it does with the using statement.

I also considered a class fixture, which xUnit would share between all the tests. That removes the same lines but changes what they mean. ArmMasterThenDisarm expects exactly "area 1 Disarmed->MasterArmed" from its first push, which holds only if area 1 starts disarmed. PanelLogsComeBackAsEvents arms area 1, raises an alarm and never disarms. With a shared panel the result would depend on which ran first, so a session per test is a requirement and not a habit.

A helper taking a delegate, with each body passed as a lambda, would keep the lifetime explicit, but the bodies would stay one level deep and each test would still carry a wrapper. It trades one kind of scaffolding for another. The using declaration without braces would be the shortest change of all, but it needs a newer language version than anything in these lines demonstrates, and the construction would still be repeated seven times. I therefore keep to plain syntax, with a getter body and an ordinary null check.

Take ArmMasterThenDisarm as an example. Under the present lines the using statement builds the session, area 1 is fetched, MasterArm with TimeSpan.Zero is applied, and Push is expected to return one text, "area 1 Disarmed->MasterArmed"; after Disarm the expected text is "area 1 MasterArmed->Disarmed". Under the new lines the first read of Session, in Session.Area("1"), builds the session, and the two Push calls reach that same object because the field is no longer null. The expected arrays are identical and are compared in the same order.

The bypass test depends even more on every access reaching one object. It sets input 1-2 active, pushes, checks that area 1 cannot be master-armed, bypasses the input, and expects "input 1-2 bypass On" followed by "area 1 bypass On". If the property built a new session on each read, the activation would be lost and the refusal check would fail at once. Storing the object on first read is what makes the property safe to use repeatedly, and that test would catch a mistake there.

Now the failing case. Suppose CanHandleAction returned false in the first assertion of ArmMasterThenDisarm. Today the exception leaves the using block, which disposes the session on the way out. Afterwards the exception leaves the method, and xUnit disposes the class instance, which disposes the session. The panel is released in both cases. One small difference is in our favour: if releasing the session itself threw, a using block would replace the assertion's exception with that one, while xUnit handles test failure and disposal failure separately.

The moment of release shifts slightly, from the end of the block to just after the method returns. No test here does anything after its block, so nothing can observe the gap. The delayed arming test waits for its signal before its body ends, so its 200 ms timer is still settled while the session is alive. Disposal might in principle run on a different thread from the test body; PanelSession probably does not care, since the panel already has a processing thread of its own, but it is worth a look when reviewing.

Moving the bodies out one level touches many lines, and that is where a check could be lost by accident. I keep every assertion, its argument order and its explanatory comment, and the only change in wording is session becoming Session. Local variables such as area, armed, logs and alarm remain where they are. The test names stay too, so any filter that selects them by name goes on matching.

Two comments need attention. The header describes state-changing calls as being followed by session.Push, and since tests now go through the property, I write it as Session.Push. The property also needs a comment of its own, because someone who does not have xUnit's lifetime in mind could read a field on the class as state shared between tests. It should say that each test has its own instance, and so its own panel, and that the panel is connected only when asked for.

I do not add a test for the scaffolding. ConnectRaisesTheFirstStatesFromTheProcessingThread already pins what matters about a new session: online, areas "1" and "2", area 2 disarmed, and zero pending changes. That last assertion would probably fail if a panel another test had worked on were ever handed over. Together with the exact lists in the arming and bypass tests, it covers both freshness and identity of the session, which are the two properties this arrangement has to preserve.

@@ -1,7 +1,7 @@
 /*
  * Exercises the example intrusion plug-in through PanelSession, which builds and connects the
  * panel and collects the changes it raises as text. State-changing calls are followed by
- * session.Push, which returns the texts raised while the queue drained, so assertions compare
+ * Session.Push, which returns the texts raised while the queue drained, so assertions compare
  * exact ordered lists. The discovery, ping diagnostic and console-program tests create their
  * objects directly: discovery from an XML element, the ping against loopback, and Program.Main
  * with a script file whose console output is captured.
@@ -18,109 +18,109 @@
 namespace Tests.IntrusionDdk
 {
     // 042's jobs, run through the example plug-in as examples/IntrusionPanelDdk joins the kit.
-    public class IntrusionDdkJobTests
+    public class IntrusionDdkJobTests : IDisposable
     {
+        private PanelSession session;
+
+        // xUnit makes a new instance of this class for every test and disposes it afterwards, so
+        // each test has a panel of its own. The panel is connected on first use; a test that never
+        // asks for it connects none.
+        private PanelSession Session
+        {
+            get { return session ?? (session = new PanelSession()); }
+        }
+
+        public void Dispose()
+        {
+            if (session != null)
+            {
+                session.Dispose();
+            }
+        }
+
         [Fact]
         public void ConnectRaisesTheFirstStatesFromTheProcessingThread()
         {
-            using (var session = new PanelSession())
-            {
-                // The PanelSession constructor has already connected and pushed once, so the first
-                // states are present without another Push.
-                Assert.True(session.Panel.Online);
-                Assert.Equal(new[] { "1", "2" }, session.Panel.IntrusionAreas.Select(a => a.UniqueId));
-                Assert.Equal(AlarmPanelOnlineState.Online, session.Panel.AlarmPanelState);
-                Assert.Equal(IntrusionAreaState.Disarmed, session.Area("2").IntrusionAreaState);
-                Assert.Equal(0, session.Panel.Changes.Count);
-            }
+            // The PanelSession constructor has already connected and pushed once, so the first
+            // states are present without another Push.
+            Assert.True(Session.Panel.Online);
+            Assert.Equal(new[] { "1", "2" }, Session.Panel.IntrusionAreas.Select(a => a.UniqueId));
+            Assert.Equal(AlarmPanelOnlineState.Online, Session.Panel.AlarmPanelState);
+            Assert.Equal(IntrusionAreaState.Disarmed, Session.Area("2").IntrusionAreaState);
+            Assert.Equal(0, Session.Panel.Changes.Count);
         }
 
         [Fact]
         public void ArmMasterThenDisarm()
         {
-            using (var session = new PanelSession())
-            {
-                var area = session.Area("1");
-                Assert.True(area.CanHandleAction(IntrusionAreaAction.MasterArm));
-                // With TimeSpan.Zero the arm applies at once, so the next Push returns the
-                // transition.
-                area.SetActionArea(IntrusionAreaAction.MasterArm, TimeSpan.Zero);
-                Assert.Equal(new[] { "area 1 Disarmed->MasterArmed" }, session.Push());
-                area.SetActionArea(IntrusionAreaAction.Disarm, TimeSpan.Zero);
-                Assert.Equal(new[] { "area 1 MasterArmed->Disarmed" }, session.Push());
-            }
+            var area = Session.Area("1");
+            Assert.True(area.CanHandleAction(IntrusionAreaAction.MasterArm));
+            // With TimeSpan.Zero the arm applies at once, so the next Push returns the
+            // transition.
+            area.SetActionArea(IntrusionAreaAction.MasterArm, TimeSpan.Zero);
+            Assert.Equal(new[] { "area 1 Disarmed->MasterArmed" }, Session.Push());
+            area.SetActionArea(IntrusionAreaAction.Disarm, TimeSpan.Zero);
+            Assert.Equal(new[] { "area 1 MasterArmed->Disarmed" }, Session.Push());
         }
 
         [Fact]
         public void PerimeterArmIsRefusedWhereTheAreaCannot()
         {
-            using (var session = new PanelSession())
-            {
-                // Area 2 refuses perimeter arming while area 1 accepts it; the script test below
-                // relies on the same refusal for area 2.
-                Assert.False(session.Area("2").CanHandleAction(IntrusionAreaAction.PerimeterArm));
-                Assert.True(session.Area("1").CanHandleAction(IntrusionAreaAction.PerimeterArm));
-            }
+            // Area 2 refuses perimeter arming while area 1 accepts it; the script test below
+            // relies on the same refusal for area 2.
+            Assert.False(Session.Area("2").CanHandleAction(IntrusionAreaAction.PerimeterArm));
+            Assert.True(Session.Area("1").CanHandleAction(IntrusionAreaAction.PerimeterArm));
         }
 
         [Fact]
         public void DelayedArmGoesThroughArmingToMasterArmed()
         {
-            using (var session = new PanelSession())
-            {
-                var area = session.Area("1");
-                // The waiter is registered before the action so that the transition to MasterArmed
-                // cannot happen before anything is listening; it gives up after 5 s.
-                var armed = area.SignalWhenStateTransitionTestSucceeds((previous, current) => current == IntrusionAreaState.MasterArmed, TimeSpan.FromSeconds(5));
-                area.SetActionArea(IntrusionAreaAction.DelayMasterArm, TimeSpan.FromMilliseconds(200));
-                // With a 200 ms delay the area is in Arming right after the call and becomes
-                // MasterArmed only later.
-                Assert.Equal(IntrusionAreaState.Arming, area.IntrusionAreaState);
-                Assert.True(area.IsMasterArmedAfterPostpone);
-                // Both conditions are required: the task completed within 5 s and its result was
-                // true.
-                Assert.True(armed.Wait(TimeSpan.FromSeconds(5)) && armed.Result);
-            }
+            var area = Session.Area("1");
+            // The waiter is registered before the action so that the transition to MasterArmed
+            // cannot happen before anything is listening; it gives up after 5 s.
+            var armed = area.SignalWhenStateTransitionTestSucceeds((previous, current) => current == IntrusionAreaState.MasterArmed, TimeSpan.FromSeconds(5));
+            area.SetActionArea(IntrusionAreaAction.DelayMasterArm, TimeSpan.FromMilliseconds(200));
+            // With a 200 ms delay the area is in Arming right after the call and becomes
+            // MasterArmed only later.
+            Assert.Equal(IntrusionAreaState.Arming, area.IntrusionAreaState);
+            Assert.True(area.IsMasterArmedAfterPostpone);
+            // Both conditions are required: the task completed within 5 s and its result was
+            // true.
+            Assert.True(armed.Wait(TimeSpan.FromSeconds(5)) && armed.Result);
         }
 
         [Fact]
         public void BypassAndUnbypassAnInputLetTheAreaArm()
         {
-            using (var session = new PanelSession())
-            {
-                session.Panel.SetInputActive("1-2", true);
-                // Push flushes the active input first, so the following check sees an area blocked
-                // by it.
-                session.Push();
-                Assert.False(session.Area("1").CanHandleAction(IntrusionAreaAction.MasterArm));
-                session.Panel.SetInputBypass("1-2", true);
-                // A bypass raises the input's change first and then the area's, and unbypassing
-                // follows the same order.
-                Assert.Equal(new[] { "input 1-2 bypass On", "area 1 bypass On" }, session.Push());
-                Assert.True(session.Area("1").CanHandleAction(IntrusionAreaAction.MasterArm));
-                session.Panel.SetInputBypass("1-2", false);
-                Assert.Equal(new[] { "input 1-2 bypass Off", "area 1 bypass Off" }, session.Push());
-            }
+            Session.Panel.SetInputActive("1-2", true);
+            // Push flushes the active input first, so the following check sees an area blocked
+            // by it.
+            Session.Push();
+            Assert.False(Session.Area("1").CanHandleAction(IntrusionAreaAction.MasterArm));
+            Session.Panel.SetInputBypass("1-2", true);
+            // A bypass raises the input's change first and then the area's, and unbypassing
+            // follows the same order.
+            Assert.Equal(new[] { "input 1-2 bypass On", "area 1 bypass On" }, Session.Push());
+            Assert.True(Session.Area("1").CanHandleAction(IntrusionAreaAction.MasterArm));
+            Session.Panel.SetInputBypass("1-2", false);
+            Assert.Equal(new[] { "input 1-2 bypass Off", "area 1 bypass Off" }, Session.Push());
         }
 
         [Fact]
         public void PanelLogsComeBackAsEvents()
         {
-            using (var session = new PanelSession())
-            {
-                session.Area("1").SetActionArea(IntrusionAreaAction.MasterArm, TimeSpan.Zero);
-                session.Panel.SetInputActive("1-1", true);
-                // The logs are read directly without Push, covering the last minute; the final
-                // entry is the alarm raised by activating input 1-1 while area 1 is master-armed.
-                var logs = session.Panel.GetEventLogs(DateTime.UtcNow.AddMinutes(-1));
-                var alarm = logs.Last();
-                Assert.Equal(CustomEventTargetEntityType.IntrusionArea, alarm.EntityType);
-                Assert.Equal(EventTypes.StateChanged, alarm.EventTypes);
-                // EventChange holds the new area state as its int value.
-                Assert.Equal((int)IntrusionAreaState.AlarmActive, alarm.EventChange);
-                Assert.Equal("1", alarm.EntityName);
-                Assert.Equal("1-1", alarm.InputId);
-            }
+            Session.Area("1").SetActionArea(IntrusionAreaAction.MasterArm, TimeSpan.Zero);
+            Session.Panel.SetInputActive("1-1", true);
+            // The logs are read directly without Push, covering the last minute; the final
+            // entry is the alarm raised by activating input 1-1 while area 1 is master-armed.
+            var logs = Session.Panel.GetEventLogs(DateTime.UtcNow.AddMinutes(-1));
+            var alarm = logs.Last();
+            Assert.Equal(CustomEventTargetEntityType.IntrusionArea, alarm.EntityType);
+            Assert.Equal(EventTypes.StateChanged, alarm.EventTypes);
+            // EventChange holds the new area state as its int value.
+            Assert.Equal((int)IntrusionAreaState.AlarmActive, alarm.EventChange);
+            Assert.Equal("1", alarm.EntityName);
+            Assert.Equal("1-1", alarm.InputId);
         }
 
         [Fact]
@@ -153,14 +153,11 @@
         [Fact]
         public void AnAreaThatExistsIsNotCreatedAgain()
         {
-            using (var session = new PanelSession())
-            {
-                // CreateIntrusionArea returns null for an id that already exists, and
-                // GetSpecificInstrusionArea returns null for an id that does not.
-                Assert.Null(session.Panel.CreateIntrusionArea("1"));
-                Assert.NotNull(session.Panel.CreateIntrusionArea("3"));
-                Assert.Null(session.Panel.GetSpecificInstrusionArea("9"));
-            }
+            // CreateIntrusionArea returns null for an id that already exists, and
+            // GetSpecificInstrusionArea returns null for an id that does not.
+            Assert.Null(Session.Panel.CreateIntrusionArea("1"));
+            Assert.NotNull(Session.Panel.CreateIntrusionArea("3"));
+            Assert.Null(Session.Panel.GetSpecificInstrusionArea("9"));
         }
 
         [Fact]
